MakeUp ignores its shuffle argument. A random pick that lands on the item already worn removes that item instead of showing it, so shuffling can leave a category empty. A call with shuffle set should always apply the chosen item. Manual picks should still toggle.

MakeUp builds the path from the character, category and item number and clears the holder with RemoveDef(elem). It then compares path with oldPath. If they differ, the item is applied, the button is lit and oldPath is set. If they match, the else branch keeps the holder empty, puts the button back to normalSprite and clears oldPath. The method takes a bool shuffle, but nothing reads it. A caller that picks items at random gets the toggle behaviour meant for a user pressing the same button twice. Roughly one random pick in six would strip the item instead of showing one.

The smallest fix that matches the existing flow is to decide once, right after the path is built, whether this call is a removal. It is a removal only when the path equals oldPath and shuffle is false. The main branch then runs whenever it is not a removal. With shuffle set, a repeated path takes the normal apply route. Hair hides kosa_def again, face paint clears the clothing holders again, the sprite is reloaded, the button is lit and oldPath keeps the same value. Re-running that branch for an item already shown is harmless, because every step in it only sets state. I considered skipping the work entirely when shuffle repeats the last item. That would not work: RemoveDef has already emptied the holder before the check, so the sprite has to be set again anyway.

Non-shuffle calls behave exactly as before, so manual button presses still toggle. The class header comment and the comment above the RemoveDef(elem) call both say that a repeat selection empties the holder. Both need to mention the shuffle exception. A doc comment on MakeUp should say what the flag does, because callers currently have no hint of it.

Take redBrLika 0, elem 2, brOdece 3, with oldPath already "Odeca/Character1/Oci/3". With shuffle true, the present code takes the else branch, leaves Holder2 set to prazna, resets button 2 and empties oldPath. Under the new lines, Holder2 shows the first sprite from "Odeca/Character1/Oci/3", button 2 is active and oldPath is unchanged. With shuffle false, both versions remove the item. A test should pin both cases down: a repeated call with shuffle still shows the art, and a repeated call without shuffle still removes it.

@@ -4,7 +4,7 @@
  * there and marks the matching button active. It shares state with MenjajTeksturu: for face paint
  * it clears that component's clothing holders and oldPath, and for other items it reads its path.
  * Choosing the same path twice in a row removes the item again, since oldPath records only the
- * last applied path.
+ * last applied path; a call with shuffle set always applies the item instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,16 +61,23 @@
         deloviHolder[brHoldera].sprite = prazna;
     }
 
+    /// <summary>
+    /// Applies item brOdece of category elem for character redBrLika. A normal pick of the item
+    /// that is already on toggles it off again; with shuffle set the item is always applied, so a
+    /// random pick that repeats the last item keeps it on instead of removing it.
+    /// </summary>
     public void MakeUp(int redBrLika, int elem, int brOdece, bool shuffle)
     {
         // For example, redBrLika 1, elem 4 and brOdece 2 give "Odeca/Character2/Usne/2".
         path = "Odeca/" + likPath[redBrLika] + folderPaths[elem] + brOdece.ToString();
         Debug.Log(path);
-        // The holder is cleared before the check, so on a repeat selection it stays empty.
+        // Only a normal repeat selection removes the item; shuffle re-applies it.
+        bool ukloni = path == oldPath && !shuffle;
+        // The holder is cleared before the check, so on a removing repeat selection it stays empty.
         RemoveDef(elem);
         try
         {
-            if (path != oldPath) // Ukoliko je novi path postavi u odgovarajuci holder
+            if (!ukloni) // Ukoliko je novi path (ili shuffle) postavi u odgovarajuci holder
             {
                 if (path.Contains("Kosa"))
                 {
